The query behind Offerforbuymarketinstruction makes the database do the same work several times. It reads the eligible user rows again for every contact lookup, repeats the accounts lookups and the patrader lookup in the same way, and carries holding rows through every join even when their date means they can never count toward either quantity. Each request for buy instructions pays for this. Please make the query read each of these sets once where it can and drop useless holding rows early. The returned columns, rows, quantities and sort keys must stay exactly as they are.

The cost of this method lies in the SQL it sends, not in the C# that builds it. Derived table g is assembled from a chain of lookups, and most of them are the same lookup written out again. Subqueries s, t, u and v each read ismlusers with an identical set of tests: depo equals dpid, tns equals belongs_to, dptag is 'Y', the same firm and year, and the same two tests against 30-apr-2019. That is four passes over one table for one set of rows.

The second half of the chain repeats the pattern. t1, u1 and v1 read accounts.aeisml three times with the same tests and the same join to clmas on relcode. w and w1 each build the union of clmas and accounts.aeclmas, and a union has to remove duplicates, so that work is done twice as well. The only real difference inside each family is the key on which s joins to it: teamcode, introducer, subbch or patrader.

The subqueries do differ in one listed column: t selects a.teamcode, u selects a.introducer and v selects a.subbch. The select list of g takes only cl_name, boid and tradermobile from t and u, and cl_name and tradermobile from v. The differing column is never read, so t, u and v can all be the same set under three aliases.

Oracle's with clause fits this directly. I define usrbase for the eligible rows of ismlusers, usrcontact for those rows joined to clmas, aecontact for the accounts side and patcontact for the union. Subquery s then reads usrbase, and the eight joins become one line each. Oracle usually materialises a named subquery that is referenced more than once, but that is the optimizer's choice, so the honest claim is that the statement now allows a single read where the present text spells out several.

I put the with clause inside the parentheses of g and not at the head of the statement. Everything it defines is used only there, the statement still begins with select, and the alias a in the outer query stays clear of the aliases inside. Oracle accepts a with clause in an inline view, so nothing about how the text is handed over has to change.

The tempting alternative is to delete t1, u1, v1 and w1 outright, because the select list of g reads no column from any of them. I don't do that, because a join can multiply rows even when none of its columns are used. If accounts.aeisml holds two matching rows for a team code, t1 turns one row of g into two, and a holding of 100 is summed as 200. Whether that is wanted is a question for whoever owns the figures, and a performance change should not settle it silently.

For the same reason the new definitions keep multiplicity exactly. usrcontact and aecontact have no distinct, so duplicate rows survive as they do today. aecontact returns only clcode, since only the join key is used, but it still joins clmas so that it yields the same number of rows per code. patcontact keeps all three columns under the union: if a patrader has different mobiles in the two tables, that is two rows now and stays two rows, for w and for w1 alike.

The other waste is on the holding side. avlqty counts a row only when its ddt is later than tdFinancedate and equals tdPoadate, and familyavlqty counts it only when its ddt is on or before tdFinancedate. A row that meets neither test adds zero to both sums, yet it is joined to everything and grouped before that zero is worked out. I add a test to the outer where clause that keeps rows on or before tdFinancedate or dated tdPoadate, with the dates formatted as the sums format them.

Take tdFinancedate as 05-Jun-2024 and tdPoadate as 10-Jun-2024, with one group holding 100 dated 10-Jun, 40 dated 03-Jun, 70 dated 07-Jun and 25 dated 20-Jun. Today all four rows reach the grouping, and avlqty is 100 and familyavlqty is 40. With the new test only the first two rows get that far, and the sums are still 100 and 40. A second group with nothing but the 70 dated 07-Jun is formed today, sums to 0 and fails the having condition; afterwards it is never formed, so it is absent from the result either way.

The edge cases hold up. If tdPoadate is on or before tdFinancedate, no row can satisfy the avlqty condition, so having rejects every group before and after. A null ddt counts in neither sum today and fails the new test. familyavlqty cannot turn null for a surviving group, because such a group must contain a row dated tdPoadate, and that row contributes 0 to it. I could not filter on tdPoadate alone, since that would lose the 40 in the example.

Some comments have to move with the code. The remark that every subquery repeats the eligibility tests stops being true, so it becomes a description of usrbase, and the remark about patrader details belongs beside patcontact. The comments at familyavlqty and at the having clause should also say how the early date test relates to them, because anyone who later changes one of those date conditions has to change the where clause too.

I notice one thing that I leave alone. The joins refer to s.introducer and s.subbch, and g reads names such as s.Leadername, although the column list of s does not offer them. That is a question of correctness, it exists in the same form before and after, and it has to be checked against the database before any comparison of timings means much. Mixing a repair of it into this work would make it impossible to say that the results are unchanged.

Callers pass two dates, a filter string and the shared object and take back a table, and none of that moves. The order by keys also stay. Rows that tie on all of those keys have no promised order today, and a different execution plan may arrange them differently, so nothing should be compared on the order within a tie.

A useful test runs the old and new statements against the same seeded schema and compares the rows as sets, sums included. The seed should hold the four dated rows from my example, a group with only an in-between date, a team code with two rows in accounts.aeisml, and a patrader present in both clmas and accounts.aeclmas with different mobiles. A run with tdPoadate equal to tdFinancedate should return nothing. The execution plan is worth reading as well, to confirm that ismlusers is no longer read separately for s, t, u and v.

@@ -178,7 +178,8 @@
                 // as dd-MMM-yyyy text formatted with the current culture.
                 lcSqlstr += "sum(case when c.ddt > '" + tdFinancedate.ToString("dd-MMM-yyyy") + "' and c.ddt between '" + tdPoadate.ToString("dd-MMM-yyyy") + "' and '" + tdPoadate.ToString("dd-MMM-yyyy") + "' then c.qnty else 0 end) as avlqty,";
                 // familyavlqty sums quantities dated on or before tdFinancedate and is returned
-                // for information only; it does not affect which rows are kept.
+                // for information only; it does not affect which rows are kept. A row that meets
+                // neither date test adds zero to both sums, so the outer WHERE leaves it out.
                 lcSqlstr += "sum(case when c.ddt <= '" + tdFinancedate.ToString("dd-MMM-yyyy") + "' then c.qnty else 0 end) as familyavlqty,";
                 lcSqlstr += "d.introducer,";
                 lcSqlstr += "d.cl_name,";
@@ -212,6 +213,41 @@
                 lcSqlstr += "on a.introducer=d.clcode ";
                 lcSqlstr += "left outer join ";
                 lcSqlstr += "( ";
+                // The sets that g reads more than once are named here, so that each is written
+                // once and Oracle can build it once. usrbase holds the eligible user rows (depo
+                // equals dpid, tns equals belongs_to, dptag 'Y', same firm and year), so lookups
+                // only resolve through active, matching user rows.
+                lcSqlstr += "with usrbase as ";
+                lcSqlstr += "( ";
+                lcSqlstr += "select a.clcode,a.relcode,a.sbtrader,a.belongs_to,a.patrader,a.teamcode,a.family,a.subfamily from ";
+                lcSqlstr += "ismlusers a ";
+                lcSqlstr += "where a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
+                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
+                lcSqlstr += "and a.tdate<='30-apr-2019' ";
+                lcSqlstr += "and a.ddt>='30-apr-2019' ";
+                lcSqlstr += "), ";
+                lcSqlstr += "usrcontact as ";
+                lcSqlstr += "( ";
+                lcSqlstr += "select a.clcode,b.cl_name,b.boid,b.tradermobile from usrbase a,clmas b where a.relcode=b.clcode ";
+                lcSqlstr += "), ";
+                // aecontact supplies only the join key, but keeps the join to clmas and has no
+                // DISTINCT, because the number of rows per clcode affects the sums.
+                lcSqlstr += "aecontact as ";
+                lcSqlstr += "( ";
+                lcSqlstr += "select a.clcode from accounts.aeisml a,clmas b where a.relcode=b.clcode ";
+                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
+                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
+                lcSqlstr += "and a.tdate<='30-apr-2019' ";
+                lcSqlstr += "and a.ddt>='30-apr-2019' ";
+                lcSqlstr += "), ";
+                // Patrader details are looked up in both clmas and accounts.aeclmas. UNION also
+                // removes duplicate rows that appear in both tables.
+                lcSqlstr += "patcontact as ";
+                lcSqlstr += "( ";
+                lcSqlstr += "(select clcode,tradermobile,cl_name from clmas) ";
+                lcSqlstr += "union ";
+                lcSqlstr += "(select clcode,tradermobile,cl_name from accounts.aeclmas) ";
+                lcSqlstr += ") ";
                 // Derived table g gathers each client's trader, team leader, introducer,
                 // sub-branch and patrader names and mobiles. Its inner joins drop any client with
                 // no match in t, u, v or w, so such clients never reach the result.
@@ -223,100 +259,22 @@
                 // from clmas, and supplies the hierarchy columns that the filters and joins refer
                 // to.
                 lcSqlstr += "select a.clcode,a.relcode,a.sbtrader,a.belongs_to,a.patrader,a.teamcode,a.family,a.subfamily,b.cl_name as sbtradername,b.tradermobile,b.itpanno from  ";
-                lcSqlstr += "ismlusers a ";
+                lcSqlstr += "usrbase a ";
                 lcSqlstr += "left outer join clmas b on ";
                 lcSqlstr += "a.sbtrader=b.clcode ";
-                // Every subquery repeats the same eligibility tests as the outer query (depo
-                // equals dpid, tns equals belongs_to, dptag 'Y', same firm and year), so lookups
-                // only resolve through active, matching user rows.
-                lcSqlstr += "where a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
                 lcSqlstr += ")s on r.clcode=s.clcode ";
                 lcSqlstr += "left outer join clmas s1 on s.belongs_to=s1.clcode ";
-                lcSqlstr += "inner join  ";
-                lcSqlstr += "( ";
-                lcSqlstr += "select a.clcode,a.relcode,a.teamcode,b.cl_name,b.boid,b.tradermobile from  ";
-                lcSqlstr += "ismlusers a,  ";
-                lcSqlstr += "clmas b ";
-                lcSqlstr += "where a.relcode=b.clcode ";
-                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
-                lcSqlstr += ")t on s.teamcode=t.clcode ";
-                lcSqlstr += "inner join  ";
-                lcSqlstr += "( ";
-                lcSqlstr += "select a.clcode,a.relcode,a.introducer,b.cl_name,b.boid,b.tradermobile from  ";
-                lcSqlstr += "ismlusers a,  ";
-                lcSqlstr += "clmas b ";
-                lcSqlstr += "where a.relcode=b.clcode ";
-                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
-                lcSqlstr += ")u on s.introducer=u.clcode ";
-                lcSqlstr += "inner join  ";
-                lcSqlstr += "( ";
-                lcSqlstr += "select a.clcode,a.relcode,a.subbch,b.cl_name,b.tradermobile from  ";
-                lcSqlstr += "ismlusers a,  ";
-                lcSqlstr += "clmas b ";
-                lcSqlstr += "where a.relcode=b.clcode ";
-                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
-                lcSqlstr += ")v on s.subbch=v.clcode ";
-                lcSqlstr += "inner join ";
-                lcSqlstr += "( ";
-                // Patrader details are looked up in both clmas and accounts.aeclmas. UNION also
-                // removes duplicate rows that appear in both tables.
-                lcSqlstr += "(select clcode,tradermobile,cl_name from clmas) ";
-                lcSqlstr += "union ";
-                lcSqlstr += "(select clcode,tradermobile,cl_name from accounts.aeclmas) ";
-                lcSqlstr += ")w on s.patrader=w.clcode ";
+                // t, u and v are the same contact set, joined on three different keys of s.
+                lcSqlstr += "inner join usrcontact t on s.teamcode=t.clcode ";
+                lcSqlstr += "inner join usrcontact u on s.introducer=u.clcode ";
+                lcSqlstr += "inner join usrcontact v on s.subbch=v.clcode ";
+                lcSqlstr += "inner join patcontact w on s.patrader=w.clcode ";
                 // t1, u1 and v1 repeat the t, u and v lookups against accounts.aeisml as left
                 // joins. A client missing there is still kept.
-                lcSqlstr += "left outer join  ";
-                lcSqlstr += "( ";
-                lcSqlstr += "select a.clcode,a.relcode,a.teamcode,b.cl_name,b.boid,b.tradermobile from  ";
-                lcSqlstr += "accounts.aeisml a,  ";
-                lcSqlstr += "clmas b ";
-                lcSqlstr += "where a.relcode=b.clcode ";
-                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
-                lcSqlstr += ")t1 on s.teamcode=t1.clcode ";
-                lcSqlstr += "left outer join  ";
-                lcSqlstr += "( ";
-                lcSqlstr += "select a.clcode,a.relcode,a.introducer,b.cl_name,b.boid,b.tradermobile from  ";
-                lcSqlstr += "accounts.aeisml a,  ";
-                lcSqlstr += "clmas b ";
-                lcSqlstr += "where a.relcode=b.clcode ";
-                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
-                lcSqlstr += ")u1 on s.introducer=u1.clcode ";
-                lcSqlstr += "left outer join  ";
-                lcSqlstr += "( ";
-                lcSqlstr += "select a.clcode,a.relcode,a.subbch,b.cl_name,b.tradermobile from  ";
-                lcSqlstr += "accounts.aeisml a,  ";
-                lcSqlstr += "clmas b ";
-                lcSqlstr += "where a.relcode=b.clcode ";
-                lcSqlstr += "and a.depo=a.dpid and a.tns=a.belongs_to and a.dptag= 'Y' and a.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
-                lcSqlstr += "and a.firmyear='" + loVelmera.gnFinancialyear + "' ";
-                lcSqlstr += "and a.tdate<='30-apr-2019' ";
-                lcSqlstr += "and a.ddt>='30-apr-2019' ";
-                lcSqlstr += ")v1 on s.subbch=v1.clcode ";
-                lcSqlstr += "inner join ";
-                lcSqlstr += "( ";
-                lcSqlstr += "(select clcode,tradermobile as patradermobile,cl_name as patradername from clmas) ";
-                lcSqlstr += "union ";
-                lcSqlstr += "(select clcode,tradermobile as patradermobile,cl_name as patradername from accounts.aeclmas) ";
-                lcSqlstr += ")w1 on s.patrader=w1.clcode ";
+                lcSqlstr += "left outer join aecontact t1 on s.teamcode=t1.clcode ";
+                lcSqlstr += "left outer join aecontact u1 on s.introducer=u1.clcode ";
+                lcSqlstr += "left outer join aecontact v1 on s.subbch=v1.clcode ";
+                lcSqlstr += "inner join patcontact w1 on s.patrader=w1.clcode ";
                 // Because the outer WHERE requires g.tradermobile to be non-null, this left join
                 // behaves like an inner join: clients without a g row are excluded.
                 lcSqlstr += ") g on a.clcode=g.clcode ";
@@ -330,6 +288,9 @@
                 // tdPoadate must fall within the user row's tdate to ddt range.
                 lcSqlstr += "and a.tdate<='" + tdPoadate.ToString("dd-MMM-yyyy") + "' ";
                 lcSqlstr += "and a.ddt>='" + tdPoadate.ToString("dd-MMM-yyyy") + "' ";
+                // Only holding rows that avlqty or familyavlqty can count are read. This test must
+                // follow any change to the date conditions inside those two sums.
+                lcSqlstr += "and (c.ddt<='" + tdFinancedate.ToString("dd-MMM-yyyy") + "' or c.ddt between '" + tdPoadate.ToString("dd-MMM-yyyy") + "' and '" + tdPoadate.ToString("dd-MMM-yyyy") + "') ";
                 // All apostrophes are removed from tcScripfilter, so it must be an operator and
                 // bare values, for example "in (101,102)". The test on c.scripcode also drops
                 // clients with no holding row, despite the left join to inssel.
@@ -362,7 +323,8 @@
                 lcSqlstr += "a.tns,";
                 lcSqlstr += "f.dpid ";
                 // Keeps only groups with a positive quantity due on tdPoadate, using the same
-                // expression as avlqty.
+                // expression as avlqty. The date test in the WHERE clause keeps every row that
+                // this sum can count, so it never removes a group that would pass here.
                 lcSqlstr += "having sum(case when c.ddt > '" + tdFinancedate.ToString("dd-MMM-yyyy") + "' and c.ddt between '" + tdPoadate.ToString("dd-MMM-yyyy") + "' and '" + tdPoadate.ToString("dd-MMM-yyyy") + "' then c.qnty else 0 end) > 0";
                 lcSqlstr += "order by ";
                 lcSqlstr += "c.sematics,";
